The movement clip's on_enter and on_exit calls are not reliably paired in the Move Actor sequencer event. If the sequence is stopped or undone while the move is playing, the clip is dropped without on_exit ever running. If the end is reached twice, on_exit runs twice. If the event fires again and the new path search fails, the previous clip stays and keeps being played. Whatever the clip sets up on entry can therefore leak or be torn down twice. Every entry should be matched by exactly one exit, however playback leaves the event, and a failed search should never replay a stale clip.

Today the clip's lifecycle is spread across three handlers with no shared state. FireEvent builds a Move_Actor_Model_Clip when the A* search returns a path and calls on_enter on it straight away. The comment there says it is paired with on_exit in EndEvent. EndEvent calls on_exit whenever m_move_actor_model_clip is non-null. UndoEvent, which StopEvent forwards to, nulls m_move_actor_model_clip and m_movement_path without calling on_exit. The pairing therefore holds only for the happy path where FireEvent is followed by exactly one EndEvent.

The first hole is stopping or undoing mid-move. For example, FireEvent runs and the clip is entered, ProcessEvent runs at 0.5 s, and then the user stops the sequence. StopEvent calls UndoEvent, which puts the model and actor back at m_start_position and throws the clip away. on_exit never runs for that on_enter. Whatever the clip acquires on entry, probably animation state or model bookkeeping on the Actor_Model, is left in place while the object that knew how to release it is gone.

The second hole runs the other way. EndEvent does not clear anything, so if it is reached a second time for the same firing, on_exit runs a second time on the same clip. With uSequencer's skip and scrub behaviour, that can probably happen when playback passes the end again. Undo after End does no harm today only because Undo never exits. Once Undo does exit, it must not exit a clip that End already closed, or the double exit just moves.

The third hole is in FireEvent itself. It only assigns m_move_actor_model_clip when the search succeeds. If the event is fired again without an Undo in between and the new search returns null, the field still holds the clip from the earlier firing. That clip is already entered or already exited, and it carries the old path. The comment in FireEvent promises that on a null search ProcessEvent "only records the raw elapsed time". That is false in this case: ProcessEvent sees a non-null clip and plays the stale one.

All three come from the same gap. Nothing records whether the current clip is between on_enter and on_exit. So I will keep one private boolean that is true exactly in that window. One small private helper will call on_exit only when a clip exists and the flag is set, and then clear the flag. Every place that leaves the clip goes through that helper: EndEvent, UndoEvent and the start of FireEvent. Each on_enter sets the flag. The pairing then becomes a property of the data rather than of the call order the sequencer happens to use.

I considered another approach the code itself suggests: null the clip inside EndEvent after on_exit, so the existing null checks do the bookkeeping. That breaks scrubbing. After EndEvent, the clip reference is what lets ProcessEvent still position the model if playback moves back inside the event's span. With the reference gone, the model would freeze at the end until a new FireEvent. The flag keeps the clip object, and with it the path and duration, while still knowing it has been exited.

That raises the question of what ProcessEvent does with a clip that has been exited. Today it would call process on it regardless. With the flag in place I can make the rule explicit: if ProcessEvent finds a clip that is not entered, it enters it again and sets the flag before processing. So process only ever runs between an on_enter and an on_exit. The next EndEvent or UndoEvent closes that re-entry exactly once. This does not change the fraction maths. The clamp, the swap of endpoints when scrubbing backwards and the final assignment of m_current_playback_time stay as they are.

In UndoEvent, the exit goes at the very top, before the model and actor are moved back to m_start_position. If on_exit adjusts the model, which is probably what an exit from a movement clip does, running it after the reset would undo the reset. Running it first lets Undo have the last word on where the model stands. The existing comment about clearing both references leaving ProcessEvent idle until the next FireEvent is still true and stays.

At the start of FireEvent, the helper runs before anything else, and then both m_move_actor_model_clip and m_movement_path are set to null. A failed search now really does leave no clip, which makes the comment about the null search true again. A re-fire over a still-entered clip closes it before the replacement is entered. The on_enter comment changes to say that its single matching on_exit comes from EndEvent, UndoEvent or the next FireEvent, whichever happens first.

Walking the examples through the new code: Fire, Process at 0.5 s, Stop gives one on_enter and one on_exit, and the model is then reset to the start. Fire, End, End gives one on_enter and one on_exit, because the second End sees the flag cleared. Fire, End, Undo likewise gives one of each. Fire with a good path, then Fire with a null search, exits the first clip once and leaves ProcessEvent treating elapsed time as raw, as documented. Fire, End, then a Process back inside the span gives a second on_enter, closed by the next End or Undo, so the counts stay equal.

Nothing a caller sees through public members changes. The serialized fields are untouched, so saved sequences load as before. fix_up keeps its behaviour. EndEvent still sets and commits m_end_position, and UndoEvent still only sets the start position without committing. The helper is private and sits after fix_up, in the file's lower-case naming style.

A test should pin down the counts rather than positions. It would use a clip whose on_enter and on_exit are counted, or an actor whose model records them, and drive sequences such as Fire/Stop, Fire/End/End, Fire/End/Undo, Fire/End/Process/Undo, and Fire followed by a Fire whose search fails. It should assert that exits equal enters after each sequence, and that no process call happens on a clip that has been exited. It should also check that after a Fire with a failed search, ProcessEvent leaves the model alone and stores the raw elapsed time.

@@ -28,6 +28,11 @@
     private Path m_movement_path;
     private Move_Actor_Model_Clip m_move_actor_model_clip;
     private float m_current_playback_time;
+    /// <summary>
+    /// True between the clip's on_enter and its matching on_exit, so on_exit runs exactly once for
+    /// every on_enter however playback leaves the event.
+    /// </summary>
+    private bool m_clip_entered;
 
     public Move_Actor_Event()
     {
@@ -36,6 +41,12 @@
 
     public override void FireEvent()
     {
+        // A clip left over from an earlier firing is closed and dropped before the new search, so a
+        // failed search cannot leave the old clip to be played again.
+        exit_model_clip();
+        m_move_actor_model_clip = null;
+        m_movement_path = null;
+
         Actor v_actor = this.AffectedObject.GetComponent<Actor>();
         if(v_actor != null)
         {
@@ -70,8 +81,10 @@
             {
                 m_move_actor_model_clip = new Move_Actor_Model_Clip(v_actor, m_movement_path, true, Move_Actor_Model_Clip.E_Move_Type.EMT_Normal_Movement);
                 this.Duration = m_move_actor_model_clip.get_duration() / 1000.0f;
-                // on_enter runs once here and is paired with on_exit in EndEvent.
+                // on_enter runs here and is paired with a single on_exit from EndEvent, UndoEvent or
+                // the next FireEvent, whichever comes first.
                 m_move_actor_model_clip.on_enter();
+                m_clip_entered = true;
             }
         }
         m_current_playback_time = 0.0f;
@@ -82,6 +95,14 @@
         float v_normalized_playback_time = time_since_fire_event;
         if(m_move_actor_model_clip != null)
         {
+            // Scrubbing back into the event after EndEvent has exited the clip enters it again, so
+            // the clip is never processed while exited.
+            if(!m_clip_entered)
+            {
+                m_move_actor_model_clip.on_enter();
+                m_clip_entered = true;
+            }
+
             float v_duration = m_move_actor_model_clip.get_duration() / 1000.0f;
             // For example, a 2000 ms clip at 0.5 s elapsed gives a fraction of 0.25, and anything
             // past 2 s clamps to 1.
@@ -109,10 +130,8 @@
 
     public override void EndEvent()
     {
-        if(m_move_actor_model_clip != null)
-        {
-            m_move_actor_model_clip.on_exit();
-        }
+        // Exits only if the clip is still entered, so reaching the end twice does not exit twice.
+        exit_model_clip();
 
         Actor v_actor = this.AffectedObject.GetComponent<Actor>();
         if(v_actor != null)
@@ -131,6 +150,10 @@
    
     public override void UndoEvent()
     {
+        // A clip stopped or undone part way through still gets its on_exit, before the model is
+        // put back at the start so the exit cannot move it afterwards.
+        exit_model_clip();
+
         Actor v_actor = this.AffectedObject.GetComponent<Actor>();
         if(v_actor != null)
         {
@@ -156,4 +179,17 @@
 		m_start_position = fixup_func(m_start_position);
 		m_end_position = fixup_func(m_end_position);
 	}
+
+	/// <summary>
+	/// Runs on_exit on the clip if it has been entered and not yet exited, and clears the entered
+	/// flag.
+	/// </summary>
+	private void exit_model_clip()
+	{
+		if(m_move_actor_model_clip != null && m_clip_entered)
+		{
+			m_move_actor_model_clip.on_exit();
+		}
+		m_clip_entered = false;
+	}
 }
